Four types in the NFS-e request layout expose values only as Item or Items, so callers must know which tag each stands for. For the CPF/CNPJ choice and the RPS identification they must also keep a second member in step by hand, and a slip sends the value under the wrong tag. Let callers read and fill these values by tag name, with the bookkeeping done for them. Clearing one value must not disturb the others, and RPS arrays of unequal length must be refused when filled this way. Existing code and the XML it produces must stay as they are.

The awkward spots all share one cause: the layout follows the xsd.exe convention, where an element bound through a choice or a renamed property ends up as Item or Items. In tcCpfCnpj the document number sits in Item and its kind sits in ItemElementName. In tcIdentificacaoRps the values sit in Items and their tags in ItemsElementName. The type alone does not tell a caller which value goes where, and nothing ties the paired members together.

The CPF/CNPJ pair is the easiest to get wrong. ItemElementName is an enum property that starts as Cnpj, so a caller who puts "12345678909" into Item and forgets the other member gets that CPF written as a Cnpj element. Nothing complains on our side, because both members hold legal values. The mistake only surfaces when the receiving service reads the document, far from the line that caused it.

The RPS identification has the same weakness in another shape. Items and ItemsElementName are two independent arrays matched by position. If a caller builds Items as "12", "A", "1" but lists the tags as Numero, Tipo, Serie, the series goes out as the type and the type as the series. Reading is no better: to get the number back, code has to search one array and index the other.

The remaining two are milder. In tcIdentificacaoPrestador, Item is the ChaveDigital element, and in tcDadosTomador, Item is the Endereco element. There is no second member to forget there, only a name that says nothing at the call site. I still want them covered, because a layout where two of the four can be used by tag name and two cannot would be more confusing than the present one.

The obvious alternative is to rename Item and Items, or replace the choice with separate serialized properties. I rule that out. Callers in this program set Item and ItemElementName directly on types of this shape, and the serializer's mapping hangs on those members. So the serialized members stay exactly as declared, and I put properties beside them, named after the tags and marked XmlIgnore. They hold no state of their own, which means the two ways of using a type can never disagree.

XmlIgnore is essential rather than decorative. A public property called ChaveDigital without it would be picked up by XmlSerializer next to Item, which already claims that element name. With it, the serializer passes over the property, and the document is built from the same members as before. Since the new properties have no backing fields, the Serializable shape of the types does not grow either.

For tcCpfCnpj, the getters return Item only when the choice matches, so Cpf is null while a CNPJ is held and the other way round. The setters go through one private method that writes ItemElementName and Item together. With the same input as above, setting Cpf to "12345678909" leaves ItemElementName as Cpf and Item as the number, so the element written is Cpf. Setting Item alone still behaves as it does today.

Null needs a deliberate rule there. A caller may well fill both Cnpj and Cpf from a record where only one is present. If a null assignment always took effect, setting Cnpj to a number and then Cpf to null would erase the number. So null only clears the document when the current choice is of that same kind; otherwise it is ignored, and the assignment order does not matter. An empty string is not null and counts as a value, just as it does in Item, so a caller with blank columns still has to turn them into null.

For tcIdentificacaoRps, reading finds the tag's position and returns the value there, or null when the tag is absent, when either array is missing, or when Items is too short. Writing replaces the entry where it stands, so arrays built by hand in an unusual order keep that order. Assigning null drops the entry from both arrays, and if there is none to drop, the contents stay the same.

A tag that is not present yet needs a position. I insert it before the first entry whose tag comes later in ItemsChoiceType3, which makes the declared order Numero, Serie, Tipo the natural result. Starting from an empty object and setting Numero to "12", Tipo to "1" and then Serie to "A" gives Items "12", "A", "1" with the tags in step, although the caller assigned the series last. Appending instead would have sent Tipo before Serie, and the service may well care about the sequence. Because the enum's order now carries meaning, its comment has to say so along with the warning about spelling.

Arrays of unequal length are the one state I refuse to write into. If Items has three values and ItemsElementName is null, there is no way to tell what those values are, and dropping or guessing would hide a caller's mistake. The setter throws InvalidOperationException before it touches either array. Reading in that state stays lenient and yields null for a tag it cannot find. Code that assigns the two arrays directly, one after the other, never enters this path, so the moment between the two assignments is harmless.

Some smaller effects are worth knowing. The setter builds new arrays, so an array the caller still holds is not modified. Setting a null on a fresh object leaves two empty arrays where there were nulls, which contributes no child elements either way. If a hand-built pair repeats a tag, the named property addresses only the first occurrence. I leave that alone, since a repeated number in one RPS identification is malformed whatever we do.

Around this, the list handling needs System.Collections.Generic, and the comment at the top of the file, which says the types carry only the members the provider's code fills, has to mention the new ones. Generic code that walks public properties by reflection without honouring XmlIgnore would see these values twice. I think that is unlikely in this program, but it still has to be checked.

Tests should pin the XML first: a request filled through Item and Items and the same request filled by tag name must serialize to identical text, with ChaveDigital and Endereco each appearing once. Next come the choice rules, meaning a CPF written under Cpf and a null of the other kind leaving the held document alone in either order. For the RPS I would cover out-of-order assignment, replacement in place, removal by null, and the exception on unequal arrays with both left unchanged. Finally, a deserialized document should read back correctly through the named properties.

@@ -1,6 +1,8 @@
 // Agili NFS-e 1.00 layout, xsd.exe style: the request documents and types this provider's code fills,
-// with those members only; the types its other layout classes only name are declared without members.
+// with those members and, beside each one xsd.exe calls Item or Items, [XmlIgnore] members named after
+// its tags; the types its other layout classes only name are declared without members.
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -81,6 +83,37 @@
         public string Item { get; set; }
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+        /// <summary>
+        /// Item as a CNPJ, null while the choice is Cpf. ItemElementName starts as Cnpj, so a CPF put
+        /// straight into Item goes out as &lt;Cnpj&gt; unless the choice is set too; Cnpj and Cpf
+        /// set both together.
+        /// </summary>
+        [XmlIgnore]
+        public string Cnpj
+        {
+            get { return ItemElementName == ItemChoiceType.Cnpj ? Item : null; }
+            set { Escolher(ItemChoiceType.Cnpj, value); }
+        }
+        /// <summary>
+        /// Item as a CPF, null while the choice is Cnpj.
+        /// </summary>
+        [XmlIgnore]
+        public string Cpf
+        {
+            get { return ItemElementName == ItemChoiceType.Cpf ? Item : null; }
+            set { Escolher(ItemChoiceType.Cpf, value); }
+        }
+        /// <summary>
+        /// Null clears only a document of its own kind, so assigning both members from a record
+        /// that has just one of them keeps that one, in either order.
+        /// </summary>
+        private void Escolher(ItemChoiceType escolha, string valor)
+        {
+            if (valor == null && ItemElementName != escolha)
+                return;
+            ItemElementName = escolha;
+            Item = valor;
+        }
     }
 
     /// <summary>
@@ -104,6 +137,15 @@
         /// </summary>
         [XmlElement("ChaveDigital")]
         public string Item { get; set; }
+        /// <summary>
+        /// Item under the name of its tag; the same value, not written a second time.
+        /// </summary>
+        [XmlIgnore]
+        public string ChaveDigital
+        {
+            get { return Item; }
+            set { Item = value; }
+        }
         public tcCpfCnpj CpfCnpj { get; set; }
         public string InscricaoMunicipal { get; set; }
     }
@@ -126,11 +168,65 @@
         public string[] Items { get; set; }
         [XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName { get; set; }
+        /// <summary>
+        /// Numero, Serie and Tipo reach the entries by tag: null when the tag has no entry, and
+        /// setting one keeps Items and ItemsElementName in step.
+        /// </summary>
+        [XmlIgnore]
+        public string Numero
+        {
+            get { return Ler(ItemsChoiceType3.Numero); }
+            set { Gravar(ItemsChoiceType3.Numero, value); }
+        }
+        [XmlIgnore]
+        public string Serie
+        {
+            get { return Ler(ItemsChoiceType3.Serie); }
+            set { Gravar(ItemsChoiceType3.Serie, value); }
+        }
+        [XmlIgnore]
+        public string Tipo
+        {
+            get { return Ler(ItemsChoiceType3.Tipo); }
+            set { Gravar(ItemsChoiceType3.Tipo, value); }
+        }
+        private string Ler(ItemsChoiceType3 tag)
+        {
+            int i = ItemsElementName == null ? -1 : Array.IndexOf(ItemsElementName, tag);
+            return i < 0 || Items == null || i >= Items.Length ? null : Items[i];
+        }
+        /// <summary>
+        /// Replaces the entry where it stands and drops it on null. A new entry goes before the
+        /// first one whose tag comes later in ItemsChoiceType3.
+        /// </summary>
+        private void Gravar(ItemsChoiceType3 tag, string valor)
+        {
+            var valores = new List<string>(Items ?? new string[0]);
+            var tags = new List<ItemsChoiceType3>(ItemsElementName ?? new ItemsChoiceType3[0]);
+            if (valores.Count != tags.Count)
+                throw new InvalidOperationException("Items e ItemsElementName devem ter o mesmo tamanho.");
+            int i = tags.IndexOf(tag);
+            if (i >= 0)
+            {
+                valores.RemoveAt(i);
+                tags.RemoveAt(i);
+            }
+            else
+                i = tags.FindIndex(t => t > tag);
+            if (valor != null)
+            {
+                if (i < 0) i = tags.Count;
+                valores.Insert(i, valor);
+                tags.Insert(i, tag);
+            }
+            Items = valores.ToArray();
+            ItemsElementName = tags.ToArray();
+        }
     }
 
     /// <summary>
     /// Member names double as the tags Numero, Serie and Tipo, so their spelling must stay
-    /// identical.
+    /// identical. Their order here is the order in which tcIdentificacaoRps places new entries.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.agili.com.br/nfse_v_1.00.xsd", IncludeInSchema = false)]
@@ -176,6 +272,15 @@
         /// </summary>
         [XmlElement("Endereco")]
         public tcEndereco Item { get; set; }
+        /// <summary>
+        /// Item under the name of its tag; the same object, not written a second time.
+        /// </summary>
+        [XmlIgnore]
+        public tcEndereco Endereco
+        {
+            get { return Item; }
+            set { Item = value; }
+        }
         public tcContato Contato { get; set; }
     }
 
